The tab strip does not always reach the right edge of its place widget. When the available width does not split evenly between the tabs, the leftover pixels are dropped and a gap stays after the last tab, growing with the number of tabs. The strip should fill the widget exactly at any width, keep the same overlap between neighbours, and leave evenly dividing layouts as they are.

Init works out a single width for all tabs: the place widget's width plus TAB_OVERLAP for each seam, divided by tabCount. That is integer division, so whatever does not divide is lost, and the existing comment says as much. Every tab then gets that truncated width and an offset of index * (tabWidth - TAB_OVERLAP). The strip therefore ends short of the widget by exactly the remainder, which can be anything up to tabCount - 1 pixels.

The armory dialogs build two tabs, Armor and Amulet, so for them the loss is at most one pixel. With a place width of 401, the total is 417, each tab is 208 wide, the second starts at 192 and the strip ends at 400. It gets worse with more tabs: at 400 wide with seven tabs the total is 496, each tab is 70, the last starts at 324 and ends at 394, leaving six pixels uncovered.

I want to keep the quotient as the base width and hand the remainder out one pixel at a time to the first tabs. The simpler option is to give the whole remainder to the last tab, but then one tab could be visibly wider than the rest; spreading it keeps any two tabs within a pixel of each other. Rounding the width up would overshoot the widget instead, and switching to fractional widths would put edges between pixels and probably would not suit SetWidth, which is handed an int today. Since widths may now differ, multiplying the index by a common step no longer gives the right position, so I carry a running offset that advances by each tab's own width less TAB_OVERLAP. That keeps every seam at exactly 16 pixels.

With the new arithmetic, 401 wide and two tabs gives widths 209 and 208 at offsets 0 and 193, ending at 401. The seven-tab case gives six tabs of 71 and one of 70, the last starting at 330 and ending at 400. When the division is exact the remainder is zero, so the 400 wide, three-tab layout still comes out as 144 at 0, 128 and 256. A single tab has no seam and no remainder, and simply takes the full width. The only difference a caller can notice is in uneven layouts, where leading tabs are a pixel wider and the tabs after the first shift right accordingly.

InitCollider still runs after the width and offset are set, so a collider sized from the tab should follow the extra pixel; how it measures itself still has to be checked. A test should pin down that the last offset plus the last width equals the place width for both even and uneven widths, that consecutive tabs overlap by TAB_OVERLAP, and that widths never differ by more than one.

@@ -43,14 +43,22 @@
         tabsPlaceWidth = tabs_place_widget.GetComponent<UIWidget>().width;
 		// Widens each tab so neighbours overlap by TAB_OVERLAP and the strip still fills the place
 		// widget. For example, 400 wide with 3 tabs gives (400+32)/3 = 144, placed at offsets 0,
-		// 128 and 256, so the last tab ends at 400. Integer division truncates any remainder.
-		int tabWidth = (tabsPlaceWidth + TAB_OVERLAP * (tabCount - 1)) / tabCount;
+		// 128 and 256, so the last tab ends at 400.
+		int totalWidth = tabsPlaceWidth + TAB_OVERLAP * (tabCount - 1);
+		int tabWidth = totalWidth / tabCount;
+		// Pixels that do not divide evenly go one each to the first tabs. For example, 402 wide
+		// with 3 tabs gives widths 145, 145 and 144 at offsets 0, 129 and 258, ending at 402.
+		int extraPixels = totalWidth % tabCount;
+		int xOffset = 0;
 		
 		// Each tab's position index follows the dictionary's enumeration order.
 		foreach (var kvp in tabs)
 		{
-			tabs[kvp.Key].SetWidth (tabWidth);
-			tabs[kvp.Key].SetXOffset (index * (tabWidth - TAB_OVERLAP));
+			int currentWidth = index < extraPixels ? tabWidth + 1 : tabWidth;
+			tabs[kvp.Key].SetWidth (currentWidth);
+			tabs[kvp.Key].SetXOffset (xOffset);
+			// Widths can differ by a pixel, so the next offset builds on this tab's own width.
+			xOffset += currentWidth - TAB_OVERLAP;
 			tabs[kvp.Key].InitCollider ();
             // Raises the tab widgets by the background sprite's depth so they draw above it.
             tabs[kvp.Key].AddDepth(_tabsSprite.depth);
